When the server changes the side, volume, stake or entry price of an open position, the position keeps the pips and profits calculated for its old terms until the next recalculation. After a partial close or a reversal, subscribers to the update therefore read the new volume or side next to a profit that belongs to neither. Figures the new terms make wrong should read as not known until they are calculated again, with the usual price and profit notifications when they go. Figures that still hold, and updates that touch none of these terms, should behave as today.

Two streams of data meet in this object. Server values arrive through Update, which copies them from the newer IPosition and then calls RaiseUpdated. Quote-driven figures arrive through UpdateCalculatedValues, which compares them with the previous call and stores them. The copy in Update ends at IsGuaranteedStopLoss and goes straight on to the notification, with nothing done about EstimatedClosePrice, Pips or the profits. Whatever the last calculation left there survives a change to the very inputs it was made from.

Take a long position with volume 100000, entry 1.1000, estimated close 1.1050, Pips 50 and a gross profit of 500. The server halves it to 50000. Under the present lines the handlers that RaiseUpdated reaches see volume 50000 beside a gross profit of 500, although half the volume at that price earns 250. The mismatch lasts until somebody calls UpdateCalculatedValues again, and in a quiet market that may not be soon.

A reversal is worse. Suppose the same position becomes short with entry 1.1050. The object still says Pips 50 and gross profit 500, figures earned by a long from 1.1000, for a short that has only just started. The estimated close price is wrong in kind too, because a long closes at one side of the quote and a short at the other. Nothing in the object tells a reader that these numbers are out of date.

I want the outdated figures to go back to unknown. That is not a new state for readers: the comment in UpdateCalculatedValues already speaks of a null close price on the first call, so a position without calculated figures exists from construction until the first quote. Scaling the old profit by the volume ratio is tempting, but net profit probably includes commissions and swap that do not scale so simply, and it would put a second calculation in a class that receives its figures from outside. Taking the figures from the incoming position is no better, since a fresh server copy has probably never been calculated.

Not every figure depends on every term, so I clear only what is really invalid. A new side invalidates the close price, its direction, the pips and the profits. A new entry price invalidates pips and profits, but the market price still stands. A new volume invalidates only the profits. In the halving example the close stays 1.1050 and Pips stays 50, while the gross profit becomes null; in the reversal all of them go. Update already returns flags for side, volume and entry price, so I can decide from those instead of comparing again. A stake change should come under the volume flag, and a test should confirm that.

Clearing has to be announced, or a view bound to ProfitChanged would go on painting the old number. I raise SpotPriceChanged when a known close price is dropped and ProfitChanged when known profits are dropped, and neither when there was nothing to drop. Recalculated stays silent, because no calculation has taken place. Both events fire after every server value is copied and before RaiseUpdated, so their handlers see the new volume and side, and an Updated handler that recalculates at once is not followed by a late notice of clearing.

For the profits, the question is the same one UpdateCalculatedValues asks: do gross, net, or net without closing commissions differ from what is held? I move that comparison into one private method and use it in both places, so that the two paths cannot drift apart on what counts as a profit change. In UpdateCalculatedValues the result is the same as before. To clear, I pass an empty PositionProfits to UpdateFrom, which keeps the single profits instance that callers may hold. An empty one probably has all three figures null, and that is worth asserting in a test.

The next calculation needs no special handling. With the gross profit cleared, an incoming 250 differs from null and counts as a change, and a close price arriving after a reversal differs from null as well. One consequence is that a recalculated profit which happens to equal the old one now produces a notification where it would not have before. That is right, since the figure was unknown in between.

I leave swap and commission changes alone. They probably shift net profit slightly until the next calculation, but they do not make the gross profit or the pips wrong, and blanking a position for every swap booking would cost more than it gives. PositionUpdatedArgs and PositionClosedArgs carry the position as an IPosition, and that contract does not change; code reading the profits through them has to accept null, as it already must before the first calculation.

Tests should pin the halving case, the reversal and an entry price change alone, checking which figures survive each. They should also check that a stop-loss-only update keeps all figures and raises neither price nor profit events, that updating a never-calculated position raises neither as well, and that ProfitChanged handlers already read the new volume. A last case should run a calculation after the clearing and expect ProfitChanged again.

@@ -3,7 +3,8 @@
  * data comes in through Update, UpdateTrailingStopLoss and UpdateUsedMargin, each ending in
  * RaiseUpdated, which notifies both the Updated event and the listeners of UpdatedEvent.
  * Quote-driven figures come in through UpdateCalculatedValues, which raises its own events and
- * never RaiseUpdated, so Updated subscribers do not hear of price moves. Id, Trader, Symbol and
+ * never RaiseUpdated, so Updated subscribers do not hear of price moves. Update clears those of
+ * them that a new side, volume, stake or entry price makes wrong. Id, Trader, Symbol and
  * the exchanger are fixed for the life of the object; every other value may be replaced.
  */
 using System;
@@ -199,11 +200,7 @@
             // from the previous call. On the first call, a null close price compared with a known
             // one counts as a change.
             var isSpotPriceChanged = EstimatedClosePrice != positionCalculatedValues.EstimatedClosePrice;
-            // Only these three figures count. A change confined to other members of the profits
-            // object neither copies the profits nor raises ProfitChanged.
-            var isProfitChanged = _profits.GrossProfit != profits.GrossProfit
-                || _profits.NetProfit != profits.NetProfit
-                || _profits.NetProfitWithoutClosingCommissions != profits.NetProfitWithoutClosingCommissions;
+            var isProfitChanged = AreProfitsDifferent(profits);
 
             // Price, direction and pips are stored on every call. Pips can therefore change with
             // no event other than Recalculated.
@@ -234,7 +231,9 @@
 
         /// <summary>
         /// Takes every value the server may change from the newer copy of this position, and
-        /// tells which of side, volume, stop loss, take profit and entry price changed.
+        /// tells which of side, volume, stop loss, take profit and entry price changed. Calculated
+        /// figures that no longer fit the new values are unknown until the next
+        /// UpdateCalculatedValues.
         /// </summary>
         public PositionUpdatedFieldsEnum Update(IPosition position)
         {
@@ -291,6 +290,10 @@
             StopLossTriggerMethod = position.StopLossTriggerMethod;
             IsGuaranteedStopLoss = position.IsGuaranteedStopLoss;
 
+            // Runs after the whole copy, so handlers of the price and profit events already read
+            // the new server values.
+            ClearOutdatedCalculatedValues(updatedFields);
+
             // Raised even when no flag was set, so listeners hear of every server update; callers
             // use the returned flags to tell what changed.
             RaiseUpdated();
@@ -329,6 +332,63 @@
             DeferExchanger.Dispose();
         }
 
+        /// <summary>
+        /// Only these three figures count. A change confined to other members of the profits
+        /// object neither copies the profits nor raises ProfitChanged.
+        /// </summary>
+        private bool AreProfitsDifferent(IPositionProfits profits)
+        {
+            return _profits.GrossProfit != profits.GrossProfit
+                || _profits.NetProfit != profits.NetProfit
+                || _profits.NetProfitWithoutClosingCommissions != profits.NetProfitWithoutClosingCommissions;
+        }
+
+        /// <summary>
+        /// Puts the calculated figures that depend on the changed fields back to unknown. Raises
+        /// no Recalculated, as nothing has been calculated.
+        /// </summary>
+        private void ClearOutdatedCalculatedValues(PositionUpdatedFieldsEnum updatedFields)
+        {
+            var isSideChanged = (updatedFields & PositionUpdatedFieldsEnum.TradeSide) != PositionUpdatedFieldsEnum.None;
+            var isVolumeChanged = (updatedFields & PositionUpdatedFieldsEnum.Volume) != PositionUpdatedFieldsEnum.None;
+            var isEntryPriceChanged = (updatedFields & PositionUpdatedFieldsEnum.EntryPrice) != PositionUpdatedFieldsEnum.None;
+            if (!isSideChanged && !isVolumeChanged && !isEntryPriceChanged)
+            {
+                return;
+            }
+
+            // Only a new side moves the close price to the other side of the quote.
+            var isSpotPriceChanged = isSideChanged && EstimatedClosePrice != null;
+            if (isSideChanged)
+            {
+                EstimatedClosePrice = null;
+                EstimatedClosePriceDirection = default(TrendDirection);
+            }
+
+            // Pips do not depend on the volume; the profits depend on all three fields.
+            if (isSideChanged || isEntryPriceChanged)
+            {
+                Pips = null;
+            }
+
+            var unknownProfits = new PositionProfits();
+            var isProfitChanged = AreProfitsDifferent(unknownProfits);
+            if (isProfitChanged)
+            {
+                _profits.UpdateFrom(unknownProfits);
+            }
+
+            if (isSpotPriceChanged)
+            {
+                SpotPriceChanged.Raise();
+            }
+
+            if (isProfitChanged)
+            {
+                ProfitChanged.Raise();
+            }
+        }
+
         private void RaiseUpdated()
         {
             Updated.Raise(this);
